Once a peer-to-peer connection to a remote client has been started, the caller has no way to stop waiting for it. If the remote client never answers, the pending entry for that client stays in the service indefinitely. The only ways to clear it are a completion or a failure that may never come, or a fresh Connect that silently replaces it.

Callers need a way to abandon a pending connection to a given client. Abandoning it should report the outcome once, through the usual ConnectCompleted event, as a cancellation. A late failure or late completion of the abandoned attempt must not be reported a second time.

Right now Connect adds a new P2PConnection to `initiators` under the client id, inside `initiatorsLock`. It then awaits ConnectAsync and the "ClientService"/"Connect" invocation. The entry leaves the dictionary in only two cases. One is the catch block, when those awaits throw and the entry is still the same initiator. The other is OnConnectCompleted(ClientInfo, string), when the remote side reports back. There is no public operation that abandons a pending attempt. A caller that gives up on a slow or silent peer can only call Connect again, and that replaces the entry without reporting anything for the old one.

What I want is a public CancelConnect(Guid clientId) that returns bool. Under the lock it looks up the pending initiator. If there is none, it returns false and does nothing else. If there is one, it removes the entry. Then, outside the lock, it raises ConnectCompleted with a null ClientInfo, the initiator, and an OperationCanceledException whose message names the client id. The event args look exactly like the failure case in Connect's catch block, so existing handlers already cope with a null client and a non-null exception. Handlers can tell a cancellation apart by the exception type. Raising the event outside the lock matches what OnConnectCompleted(ClientInfo, string) already does, so handlers never run while holding `initiatorsLock`.

The awkward part is that Connect is async void and may still be suspended inside ConnectAsync or InvokeAsync when the cancellation happens. If that await later throws, the catch block currently raises ConnectCompleted again for the same initiator. The caller would get a cancellation followed by a failure. The catch block therefore needs to know whether its initiator was cancelled while it was running.

One option is to record cancelled initiators in a set that the catch block consults. But CancelConnect can also run after Connect has already finished its awaits successfully. In that state the initiator is waiting only for the remote completion. An entry added to a "cancelled" set would then never be removed, because no Connect call is left to clear it. I prefer the reverse: a `connectingInitiators` set holding initiators whose Connect call is still in flight. Connect adds its initiator in the same locked block where it stores it in the dictionary. On the success path it takes the initiator out again under the lock. CancelConnect only ever removes from this set. In the catch block, `connectingInitiators.Remove(initiator)` returning false means someone else took it out first, and only CancelConnect does that. The catch then skips the event. Every addition is paired with exactly one removal by Connect itself or by CancelConnect, so nothing accumulates.

The other paths keep their behaviour. An initiator replaced by a later Connect stays in the set until its own Connect finishes. Its failure is still reported as it is today, and the existing "unless a later Connect replaced it" check on the dictionary stays as it is. A remote completion does not touch the new set, so a failure that follows a remote completion is reported exactly as before. Only cancellation suppresses the second event. The comment above the removal in the catch block has to mention cancellation as well, because CancelConnect is a third way the entry can already be gone.

Here are two examples. Suppose Connect(g) is awaiting ConnectAsync and the caller calls CancelConnect(g). Today that call is impossible, and the entry for g stays until ConnectAsync throws or the peer answers. With the new method the entry for g is removed, CancelConnect returns true, and one ConnectCompleted arrives carrying an OperationCanceledException with the message "Connecting to client g was cancelled." When ConnectAsync then throws, the catch finds the initiator missing from `connectingInitiators` and raises nothing. Second example: CancelConnect(h) for an id that was never passed to Connect simply returns false and raises no event.

There is one more interaction to consider. A peer may still call back after the cancellation. OnConnectCompleted(ClientInfo, string) then finds no entry for that client id and throws the RpcException built from ClientIsNotBeingInitiatedErrorMessageFormat. That is the same path the existing comment already describes for duplicate or late completions, so I leave it alone and only mention it in the new method's summary. I also do not try to close or dispose the P2PConnection on cancellation. Nothing in this class does that today, and I would be guessing at its API.

The cancellation message is a formatted literal with CultureInfo.InvariantCulture rather than a new ErrorMessages entry, because the resource class lives elsewhere. CultureInfo is already imported, and HashSet comes from System.Collections.Generic, which is imported too, so no new using is needed. The header comment and the dictionary summary both list how an entry leaves the dictionary, so each gets the cancellation case added. The field summary for the new set explains the pairing rule so that nobody later adds to it elsewhere.

Tests should cover the following. CancelConnect returns false and raises nothing for an unknown id. For a pending id it returns true, raises exactly one ConnectCompleted with a null client and an OperationCanceledException, and empties the entry. A subsequent failure of the same Connect raises no further event. A remote OnConnectCompleted after cancellation throws. A second CancelConnect for the same id returns false. Finally, an ordinary failure without cancellation must still produce its single event.

@@ -3,7 +3,8 @@
  * P2PConnection under the client id, connects it and sends this client's details. A later call to
  * OnConnectCompleted with the remote ClientInfo then removes that entry and raises
  * ConnectCompleted. If Connect fails first, it removes its own entry and raises the event with the
- * exception.
+ * exception. CancelConnect abandons a pending connection: it removes the entry, raises the event
+ * with an OperationCanceledException, and a later failure of that Connect is not reported again.
  */
 namespace FirstFloor.XamlSpy.Services
 {
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Holds pending initiators keyed by remote client id; an entry stays from the start of
-        /// Connect until a completion or a failure removes it.
+        /// Connect until a completion, a failure or a cancellation removes it.
         /// </summary>
         Dictionary<Guid, P2PConnection> initiators = new Dictionary<Guid, P2PConnection>();
+        /// <summary>
+        /// Initiators whose Connect call is still awaiting. Connect adds its own initiator and takes
+        /// it out when it finishes; CancelConnect takes it out early so the failure is not reported
+        /// twice.
+        /// </summary>
+        HashSet<P2PConnection> connectingInitiators = new HashSet<P2PConnection>();
         object initiatorsLock = new object();
         IRpcServiceProvider host;
         ClientContext clientApplication;
@@ -61,6 +68,7 @@
                 // Indexer assignment replaces any pending initiator for the same client, so the
                 // most recent Connect takes over.
                 this.initiators[clientId] = initiator;
+                this.connectingInitiators.Add(initiator);
             }
 
             try
@@ -71,21 +79,57 @@
                 // initiate the exchange for Client details
                 initiator.ClearAppDetails();
                 await initiator.InvokeAsync<object>("ClientService", "Connect", this.clientApplication.Details);
+
+                lock (this.initiatorsLock)
+                {
+                    this.connectingInitiators.Remove(initiator);
+                }
             }
             catch (Exception ex)
             {
-                // On failure the initiator leaves the dictionary, unless a later Connect replaced it.
+                // On failure the initiator leaves the dictionary, unless a later Connect replaced it
+                // or CancelConnect already took it out.
+                bool cancelled;
                 lock (this.initiatorsLock)
                 {
+                    cancelled = !this.connectingInitiators.Remove(initiator);
                     if (this.initiators.ContainsKey(clientId) && this.initiators[clientId] == initiator)
                     {
                         this.initiators.Remove(clientId);
                     }
                 }
-                // These event args carry no ClientInfo, only the failed initiator and the caught
-                // exception.
-                this.OnConnectCompleted(new ConnectCompletedEventArgs(null, initiator, ex));
+                // A cancelled initiator has already been reported by CancelConnect.
+                if (!cancelled)
+                {
+                    // These event args carry no ClientInfo, only the failed initiator and the caught
+                    // exception.
+                    this.OnConnectCompleted(new ConnectCompletedEventArgs(null, initiator, ex));
+                }
             }
+        }
+
+        /// <summary>
+        /// Abandons the pending connection to the specified client. Returns false when no connection
+        /// to that client is pending. Otherwise ConnectCompleted is raised once with an
+        /// OperationCanceledException, and a completion that arrives later for the client fails like
+        /// any other unknown client.
+        /// </summary>
+        public bool CancelConnect(Guid clientId)
+        {
+            P2PConnection initiator;
+            lock (this.initiatorsLock)
+            {
+                if (!this.initiators.TryGetValue(clientId, out initiator))
+                {
+                    return false;
+                }
+                this.initiators.Remove(clientId);
+                this.connectingInitiators.Remove(initiator);
+            }
+
+            var exception = new OperationCanceledException(string.Format(CultureInfo.InvariantCulture, "Connecting to client {0} was cancelled.", clientId));
+            this.OnConnectCompleted(new ConnectCompletedEventArgs(null, initiator, exception));
+            return true;
         }
 
         public void OnConnectCompleted(ClientInfo client, string error)
